A player name with more than two words loses everything after the second one when it is divided into first and last name, so a score list can show a truncated surname. Callers should be able to ask, when setting a name or building a user from one, for the whole remainder as last name, free of stray outer spaces. Callers that do not ask must get today's results.

SetName stores the given string in fullName and then splits it on single spaces. When there are at least two pieces, the first becomes firstName and, as the comment above the method says, "A B C" ends up as "A" and "B". The "C" survives only in fullName. The score list shows firstName and lastName as separate texts, so a player with a two-word surname is displayed with half of it. The constructor that takes a single name simply hands it to SetName, so it loses the same words and gives its caller no say in the matter.

Changing the split for everyone would be the shortest route, but I don't want that. The header says names follow SocialData's split rules, and the server code and the social code both call SetName with just a name. Some of that code probably relies on the two classes agreeing on the parts, which would have to be checked before any default moves. So I make it a choice: an optional keepFullLastName parameter, false by default, on SetName and at the end of the constructor's parameter list. The constructor already uses optional booleans for isUser and isChampion, so this matches the style, and existing direct calls with one name still compile and reach the same split as before.

For the new mode I look for the first space instead of joining the pieces of the array back together. Splitting on single spaces yields empty pieces when spaces are doubled, and a join would carry those into the last name. I trim spaces from both ends of the name, cut at the first remaining space, and trim the start of what follows. With "Ana de Souza", today's call gives "Ana" and "de"; with the option it gives "Ana" and "de Souza". With "Ana  Souza", written with two spaces, the second piece of today's split is an empty string, while the option gives "Ana" and "Souza".

A leading space is the other case worth care. For " Ana" the present split has an empty first piece, so firstName is empty; in the new mode firstName is "Ana" and lastName is empty. A name of nothing but spaces gives two empty parts. Spaces inside the surname stay as typed, and fullName always keeps the string exactly as passed. A null name must not enter the new branch, so the condition tests for null first and null goes on to the handling it has now, whichever mode is asked for.

Tests should pin "A B C" in both modes, through SetName and through the constructor, plus a one-word name, doubled and leading spaces, and null with the option on. They should also confirm that fullName is untouched by the trimming. The header and the method comment describe only one split rule, so both need to mention the second.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's entry in a score list: names, score, place, flags and optional social data.
- * Names follow SocialData's split rules but tolerate null. Clone deep-copies the social data,
+ * Names follow SocialData's split rules by default but tolerate null; a caller may ask to keep
+ * every word after the first as the last name. Clone deep-copies the social data,
  * Equals compares names, score and social data, and CompareTo orders by descending score.
  */
 using System;
@@ -20,8 +21,11 @@
 	public UserData ()
 	{
 	}
-	public UserData(string name, int score, SocialData socialData, bool isUser = false, bool isChampion = false){
-		this.SetName (name);
+	/// <summary>
+	/// Splits name as SetName does; keepFullLastName has the same meaning there.
+	/// </summary>
+	public UserData(string name, int score, SocialData socialData, bool isUser = false, bool isChampion = false, bool keepFullLastName = false){
+		this.SetName (name, keepFullLastName);
 		this.score = score;
 		this.socialData = socialData;
 		this.isUser = isUser;
@@ -42,11 +46,22 @@
 
 	/// <summary>
 	/// A null name gives empty first and last names while fullName stays null. Otherwise "A B C"
-	/// gives "A" and "B".
+	/// gives "A" and "B", or "A" and "B C" if keepFullLastName is set. That mode also drops the
+	/// spaces around the first and last name; fullName always stays as given.
 	/// </summary>
-	public void SetName(string name){
+	public void SetName(string name, bool keepFullLastName = false){
 		this.fullName = name;
-		if(name != null){
+		if(name != null && keepFullLastName){
+			string trimmed = name.Trim(' ');
+			int space = trimmed.IndexOf(' ');
+			if(space >= 0){
+				this.firstName = trimmed.Substring(0, space);
+				this.lastName = trimmed.Substring(space + 1).TrimStart(' ');
+			} else {
+				this.firstName = trimmed;
+				this.lastName = string.Empty;
+			}
+		} else if(name != null){
 			string[] ary = name.Split(' ');
 			if(ary.Length >= 2){
 				this.firstName = ary[0];
